The valve group helpers can say which single group a calculation type belongs to, and which types one group holds. They cannot say whether a valve is a radiator valve at all. Radiator valves are spread over six of the fourteen groups, so code that wants them has to name all six itself and will silently miss any radiator group introduced later. Please let callers ask whether a group or a calculation type is a radiator one, and obtain all radiator groups and all radiator types. Types in no group count as not radiator. Existing lookups must keep their results.

The helper class works at exactly one level of detail. The header comment describes the forward table, which goes from a group to its calculation types, and the inverse, which goes from a type back to its group. Both answer questions about one group at a time, and the header says as much when it describes how callers normally use them.

What is missing is the level above. Six of the group names contain "Grzejnik": GrzejnikoweZaworyTermostatyczne, GrzejnikoweZaworyPowrotne, GrzejnikoweGarnituryPrzylaczeniowe, ZestawyPodlaczenioweGrzejnikowZintegrowanych, GrzejnikoweWkladkiZaworowe and ZaworyGrzejnikoweBezTermostatu. Together they are the radiator side of the catalogue, yet nothing in the class states that. A caller that wants to treat radiator valves differently must look a type up in the inverse and compare the result with six enum members, or probe six sets in the forward table.

That is awkward to write, but the larger risk is drift. If two callers each keep their own list of six, they can disagree from the start, and a further radiator group would need every such list to be found and extended. Nothing would fail if one were forgotten; the valve would just be treated as something else. The knowledge belongs beside the table, where whoever adds a group is already working.

So I keep one set of the radiator groups, GrupyGrzejnikowe, directly after the table, and derive everything else from it. CzyGrupaGrzejnikowa tests a group, GrzejnikoweTypyObliczeniowe gives the types of all those groups as one set, and CzyTypGrzejnikowy tests a single type. The set of groups is public because a caller may want to walk the groups themselves, for instance to show the types under group headings.

I considered recognising radiator groups by the text of the enum name, since all six share that stem. It would need no list, but it would turn a naming habit into behaviour: renaming an enum member, or adding one whose name mentions a radiator for another reason, would quietly change answers. An explicit set is a few lines long and says what is meant.

I also considered answering the type question through the inverse, by finding the group and then testing it. That works, but the inverse build throws ArgumentException when a type is listed under two groups, and a radiator question has no need to depend on that. A union of sets does not care whether a type occurs once or twice. Building the set from the forward table also means the yes/no answer and the list come from the same object, so they cannot contradict each other.

The union is built on first read and kept in its own field, using the same ?? with an assignment as the inverse. This has the same consequence as the inverse already has: alterations made to the forward table after that first read do not show up in the kept set. I say so in the comment on the new field. Reading at different moments could therefore give the inverse and the radiator set different snapshots, but only if somebody alters the table at run time, which is probably not done.

Take RegulDP, which the existing comment uses as its example. Today the inverse returns RegulatoryRoznicyCisnien for it, and the caller must know that this is not one of the six. With the new members, CzyTypGrzejnikowy(RegulDP) returns false directly, because RegulatoryRoznicyCisnien is not in GrupyGrzejnikowe and so its set never enters the union. The inverse still returns RegulatoryRoznicyCisnien, since its expression is left as it is.

Take TermostatRAV for the other direction. It belongs to GrzejnikoweZaworyTermostatyczne, so the inverse gives that group today and the caller still has to compare it with the radiator names. Under the new lines that group is in GrupyGrzejnikowe, its types go into the union, and CzyTypGrzejnikowy(TermostatRAV) returns true. CzyGrupaGrzejnikowa(GrzejnikoweZaworyTermostatyczne) returns true as well, for a caller that already holds the group.

A type listed under no group needs a deliberate answer. In the inverse it is absent, so the indexer throws KeyNotFoundException and TryGetValue returns false. For a yes/no question I want plain false: nothing claims that the type is a radiator one. Contains on the set gives exactly that, and also covers an integer cast to the enum that matches no member. The drawback is that false does not separate a type from another group from a type in no group; a caller that needs the distinction still has TryGetValue on the inverse.

The union reads the forward table through its indexer, so every group in GrupyGrzejnikowe has to be a key there. If somebody names a radiator group in the set and forgets its entry in the table, the first read throws KeyNotFoundException. I prefer that to skipping the group, because a skipped group would produce the silent omission this work is meant to prevent. The opposite slip, a radiator group in the table but not in the set, cannot be detected by code, so the comment on the forward table now reminds the maintainer of it.

Initialisation order deserves a thought in a static class. GrupyGrzejnikowe is a static field with an initialiser that uses only enum members, so it depends on no other field. The union is computed inside a property getter, after the static initialisers have run, which means the set can stand after the table without trouble. Nothing new runs while the type is being initialised except filling that small set.

Existing callers should notice nothing. KTSUtils, for one, indexes the forward table with ZaworyZwrotneOdcinajaceIKulowe and calls Contains on the result to recognise a manifold valve; the table keeps its name, type and entries, so that test gives the same answer. The class comment speaks of both tables being shared, which becomes too narrow once there is a set of groups and a second kept lookup, so I reword it. The returned type set is shared too, and its comment asks callers not to modify it.

A test should pin down the six members of GrupyGrzejnikowe, and check that each of them is a key of the forward table. It should then check, for every pair in the inverse, that CzyTypGrzejnikowy on the type equals CzyGrupaGrzejnikowa on the group, which ties the two questions together without repeating the table. Single cases for TermostatRAV giving true, RegulDP and RegulCisn giving false, and an undefined enum value giving false without an exception complete it.

@@ -3,6 +3,10 @@
  * also builds the inverse lookup, from each calculation type to its group, on the first read and
  * keeps it. Callers normally use the inverse to find the group of a single type. They use the
  * forward table to list the types in one group.
+ *
+ * Above the single groups there is one wider division: some of the groups hold radiator valves.
+ * Those groups are named once, in GrupyGrzejnikowe, and callers can ask whether a group or a
+ * calculation type is a radiator one, or read all radiator types as one set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,7 +14,8 @@
 namespace TalnoVo.CatalogModel.Part
 {
     /// <summary>
-    /// Static, so both tables are shared by the whole process.
+    /// Static, so the forward table, the set of radiator groups and the two lookups built from
+    /// them are shared by the whole process.
     /// </summary>
     public static class GrupaZaworowaHelpers
     {
@@ -19,6 +24,13 @@
         /// first read, and after that it is never rebuilt.
         /// </summary>
         static Dictionary<TypObliczeniowyZaworu, GrupaZaworowa> _typObliczeniowyToGrupaZaworowaDict;
+
+        /// <summary>
+        /// Cache for the set of radiator types. It stays null until GrzejnikoweTypyObliczeniowe is
+        /// first read, and after that it is never rebuilt, so later changes to the forward table or
+        /// to GrupyGrzejnikowe do not reach it.
+        /// </summary>
+        static HashSet<TypObliczeniowyZaworu> _grzejnikoweTypyObliczeniowe;
 
         /// <summary>
         /// Flattens each group's set into (type, group) pairs and collects them with ToDictionary.
@@ -26,6 +38,8 @@
         /// group. If one calculation type were listed under two groups, ToDictionary would throw
         /// ArgumentException while the lookup is being built. A type listed under no group is
         /// simply absent, so the indexer throws KeyNotFoundException and TryGetValue returns false.
+        /// A caller that only wants to know whether a type is a radiator one can use
+        /// CzyTypGrzejnikowy, which needs no group and answers false for an unlisted type.
         /// </summary>
         public static Dictionary<TypObliczeniowyZaworu, GrupaZaworowa> TypObliczeniowyToGrupaZaworowaDict
         {
@@ -41,9 +55,48 @@
         }
 
         /// <summary>
+        /// All calculation types listed under any of the groups in GrupyGrzejnikowe, as one set.
+        /// For example, TermostatRAV is in it through GrzejnikoweZaworyTermostatyczne, while
+        /// RegulDP is not, because RegulatoryRoznicyCisnien is not a radiator group. The set is
+        /// shared by all callers, so they should only read it.
+        /// </summary>
+        public static HashSet<TypObliczeniowyZaworu> GrzejnikoweTypyObliczeniowe
+        {
+            get
+            {
+                // Built once, in the same way as the inverse lookup. The indexer is used on
+                // purpose: a radiator group without an entry in the forward table throws
+                // KeyNotFoundException here instead of being left out silently.
+                return _grzejnikoweTypyObliczeniowe ?? (_grzejnikoweTypyObliczeniowe = new HashSet<TypObliczeniowyZaworu>(
+                    GrupyGrzejnikowe.SelectMany(grupa => GrupaZaworowaToTypObliczeniowyDict[grupa])));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the group holds radiator valves, that is, whether it is named in
+        /// GrupyGrzejnikowe.
+        /// </summary>
+        public static bool CzyGrupaGrzejnikowa(GrupaZaworowa grupa)
+        {
+            return GrupyGrzejnikowe.Contains(grupa);
+        }
+
+        /// <summary>
+        /// Tells whether the calculation type is listed under one of the radiator groups. A type
+        /// listed under no group gives false, not an exception. To tell such a type from one that
+        /// belongs to another group, use TryGetValue on TypObliczeniowyToGrupaZaworowaDict.
+        /// </summary>
+        public static bool CzyTypGrzejnikowy(TypObliczeniowyZaworu typObliczeniowy)
+        {
+            return GrzejnikoweTypyObliczeniowe.Contains(typObliczeniowy);
+        }
+
+        /// <summary>
         /// Fourteen groups, each with a HashSet of calculation types. The inverse lookup depends on
         /// every type appearing in at most one of these sets. A repeat inside a single set is
         /// collapsed by the HashSet, while a repeat across two sets breaks the inverse build.
+        /// A new group that holds radiator valves must also be named in GrupyGrzejnikowe, because
+        /// nothing in this table marks it as a radiator one.
         /// </summary>
         public static Dictionary<GrupaZaworowa, HashSet<TypObliczeniowyZaworu>> GrupaZaworowaToTypObliczeniowyDict =
             new Dictionary<GrupaZaworowa, HashSet<TypObliczeniowyZaworu>>()
@@ -170,5 +223,22 @@
                     }
                     },
             };
+
+        /// <summary>
+        /// The groups that hold radiator valves, together with their connection sets and inserts.
+        /// This is the only place where they are named; the radiator types and both Czy... methods
+        /// follow from it. Every group given here must have an entry in
+        /// GrupaZaworowaToTypObliczeniowyDict.
+        /// </summary>
+        public static readonly HashSet<GrupaZaworowa> GrupyGrzejnikowe =
+            new HashSet<GrupaZaworowa>()
+            {
+                GrupaZaworowa.GrzejnikoweZaworyTermostatyczne,
+                GrupaZaworowa.GrzejnikoweZaworyPowrotne,
+                GrupaZaworowa.GrzejnikoweGarnituryPrzylaczeniowe,
+                GrupaZaworowa.ZestawyPodlaczenioweGrzejnikowZintegrowanych,
+                GrupaZaworowa.GrzejnikoweWkladkiZaworowe,
+                GrupaZaworowa.ZaworyGrzejnikoweBezTermostatu,
+            };
     }
 }
